Applying migrations is not atomic today. Every pending script runs without an explicit transaction. If one script in a batch fails, the scripts before it stay applied and journaled. The failing script may also leave some of its statements behind, so the tenant database ends up half-migrated. Callers need a way to choose how a migration run uses transactions: as today, one transaction per script, or one transaction for the whole run so that a failure rolls everything back. Existing callers must keep today's behaviour without changing their code.

`ApplyMigrations` downloads the `.sql` files into a fresh temp folder. It then builds a DbUp upgrade engine with `DeployChanges.To.SqlDatabase(_connectionString)`, `WithScriptsFromFileSystem(downloadPath)` and `LogTo(_log)`, and calls `PerformUpgrade`. Nothing in that chain says how transactions are used, so DbUp falls back to its default, which runs each script without a transaction. When `upgradeResult.Successful` is false, the captured `upgradeResult.Error` is rethrown. By then, though, every script that ran before the failure has already changed the schema and been journaled.

Take an example. Five pending scripts, 001 to 005, are downloaded, and 004 fails halfway through. Today 001, 002 and 003 are committed and journaled. Any statements of 004 that ran before the error are also committed, and the caller gets the exception. The next run skips 001 to 003 and retries 004 against a schema that 004 has already partly changed. That second attempt very likely fails differently, or needs someone to repair it by hand. For a service that migrates tenant databases, that is the gap worth closing.

DbUp already has the three strategies needed: `WithoutTransaction`, `WithTransactionPerScript` and `WithTransaction`. I expose exactly those as a small public enum, `MigrationTransactionMode`, with the values `None`, `PerScript` and `Single`. It lives next to the service in the same namespace, and each value carries documentation that says what it means on failure. A single boolean would cover only the all-or-nothing case and drop the per-script middle ground. An enum also reads better at the registration site than a bare `true`.

The mode is a construction-time setting, like the connection string, not a per-call argument. The interface method `ApplyMigrations` is probably implemented elsewhere too, so its signature should not change. The constructor gains a trailing optional parameter defaulting to `MigrationTransactionMode.None`. The dependency-injection registration and the integration test both construct the service with three arguments. They still compile and keep exactly today's behaviour.

In `ApplyMigrations`, the fluent chain is split. The builder is kept in a local up to `LogTo(_log)`. A switch on `_transactionMode` then applies the matching DbUp call, and the result is built and upgraded. I map `None` explicitly to `WithoutTransaction()` through the discard arm instead of leaving the builder untouched. That makes the default visible in code, and an out-of-range value cast into the enum lands in the same safe branch. The empty-download branch and the rethrow of `upgradeResult.Error` stay as they are. The existing comment about already-journaled scripts being skipped stays true in every mode, so it needs no rewording.

Under the new lines, with the same five scripts and `Single`, the failure in 004 rolls back 001 through 004 together. DbUp probably writes its journal rows through the same connection and transaction, so none of them are journaled either, and the next run starts again from 001 on an untouched schema. With `PerScript`, 001 to 003 are committed and journaled, and only 004's own partial statements are rolled back. The retry then starts cleanly at 004. With `None`, the outcome is the same as today.

There are edge cases. SQL Server does not allow some statements inside a user transaction, for example `CREATE DATABASE`, `ALTER DATABASE` with certain options, or full-text catalog changes. Scripts that contain them fail under `PerScript` or `Single`. That is part of why `None` stays the default rather than quietly switching every tenant to a transactional mode. A very long `Single` run also holds locks for its whole duration. That choice belongs to whoever configures the service, which the enum documentation should hint at. The exception thrown on failure is still DbUp's captured error, so the existing `SqlException` expectation holds.

A test should pin down the difference between the modes. It needs a container with a good script followed by a failing one. Under `Single`, the schema change from the good script must be absent after the exception, and a later run must apply both once the bad script is fixed. Under `PerScript`, the good script's change must remain and be journaled. The existing test that uses three arguments must keep passing unchanged.

@@ -10,6 +10,27 @@
 namespace Dispatch.DataSync.Infrastructure.Database;
 
 /// <summary>
+/// Defines how the migration scripts of a single run are wrapped in database transactions.
+/// </summary>
+public enum MigrationTransactionMode
+{
+    /// <summary>
+    /// Scripts run without an explicit transaction. A failing script leaves the scripts before it applied.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Each script runs in its own transaction, so a failing script is rolled back on its own.
+    /// </summary>
+    PerScript,
+
+    /// <summary>
+    /// All pending scripts run in one transaction, so a failure rolls back the whole run.
+    /// </summary>
+    Single
+}
+
+/// <summary>
 /// Provides migration services to apply SQL migration files using the DbUp framework.
 /// </summary>
 public class MigrationService : IMigrationService
@@ -17,6 +38,7 @@
     private string _connectionString;
     private IStorageClient _storage;
     private ILogger<MigrationService> _log;
+    private MigrationTransactionMode _transactionMode;
 
     /// <summary>
     /// Constructor.
@@ -24,11 +46,14 @@
     /// <param name="connectionString">Database connection string.</param>
     /// <param name="storage">Storage client instance.</param>
     /// <param name="log">Execution logger.</param>
-    public MigrationService(string connectionString, IStorageClient storage, ILogger<MigrationService> log)
+    /// <param name="transactionMode">How migration scripts are wrapped in transactions. Defaults to no transaction.</param>
+    public MigrationService(string connectionString, IStorageClient storage, ILogger<MigrationService> log,
+                            MigrationTransactionMode transactionMode = MigrationTransactionMode.None)
     {
         _connectionString = connectionString;
         _storage = storage;
         _log = log;
+        _transactionMode = transactionMode;
     }
 
     /// <summary>
@@ -48,11 +73,18 @@
         {
             // Scripts that DbUp has already journaled in the target database are skipped, so
             // repeated runs apply only the new files.
-            var upgradeResult = DeployChanges.To.SqlDatabase(_connectionString)
-                                                .WithScriptsFromFileSystem(downloadPath)
-                                                .LogTo(_log)
-                                                .Build()
-                                                .PerformUpgrade();
+            var builder = DeployChanges.To.SqlDatabase(_connectionString)
+                                          .WithScriptsFromFileSystem(downloadPath)
+                                          .LogTo(_log);
+
+            builder = _transactionMode switch
+            {
+                MigrationTransactionMode.PerScript => builder.WithTransactionPerScript(),
+                MigrationTransactionMode.Single => builder.WithTransaction(),
+                _ => builder.WithoutTransaction()
+            };
+
+            var upgradeResult = builder.Build().PerformUpgrade();
 
             if (!upgradeResult.Successful)
             {
